Options in the advanced project search can only be chosen with the mouse or touch. An option never takes keyboard focus, and no key runs its select command, so someone who works from the keyboard cannot pick anything there. Make each option reachable by keyboard focus, and let Enter or Space select the focused one, with the same effect as pressing it. Holding the key down must select only once, because a repeated selection could undo itself. Key combinations with modifiers should be left alone. Pressing an option with the pointer must still select it.

Today an option is a plain Border with one way in: an ExecuteCommandOnPointerPressedBehavior whose command is bound to SelectCommand. A Border is not focusable by default, and nothing in its initializer changes that, so Tab passes over it and key events never start from it. For an option whose data context has the Name "North" and a working SelectCommand, a pointer press runs the command, while Tab followed by Enter does nothing to that option at all. The gap has two halves, and both need closing: the option has to accept focus, and a key has to lead to the same command.

The first half is Focusable set to true on the option border. The border is the right element because it already carries the pointer behavior, so focus and press land on the same thing. The outer grid also holds the separator, which nobody should be able to focus. Making the border focusable has a side effect that I accept: a pointer press on an option now moves focus to it as well. That is normal for selectable items, but if the surrounding dropdown reacts to some other control losing focus, that has to be checked.

For the second half, a KeyBinding on the border looks like the shortest route, but its command would need its own binding, and a KeyBinding has no data context to resolve "SelectCommand" against when it is built in code like this. I would rather read Command from the behavior that is already bound. Then there is one binding, and the keyboard and the pointer cannot drift apart: whichever command the option's data context supplies is the one both use. The handler looks at it when the key arrives, not when the option is built, which matters because the data context is only set later.

The handler asks CanExecute before it runs anything and passes null as the parameter, since no command parameter is set on the behavior here. If the command is missing or refuses, the handler returns without marking the event as handled, so the key goes on to whatever else may want it. When the command does run, the event is marked as handled first. Otherwise an Enter that selects "North" would bubble on and could also trigger a default button in the same window.

Key repeat is the part that is easy to miss. A pointer press arrives once, but a key that is held down sends KeyDown again and again. If SelectCommand toggles IsSelected, which is probable for a list that tracks selection per option, holding Enter for five KeyDown events would run it five times and leave the result to chance. So I remember which key ran the command and swallow further KeyDown events for that key until it is released. With the same five events, the command runs once and the other four are only marked as handled.

That memory has to be cleared reliably, or an option would stop answering to the key. KeyUp clears it in the ordinary case. Selecting may also close the dropdown or move focus, though, and then the release goes to another element and this option never hears of it. Clearing on LostFocus covers that, so the next visit starts fresh. One case stays as it is: a key that is already down when focus arrives counts as a new press on its next repeat, because nothing in the event tells a repeat from a first press.

I keep the keys to Enter and Space without modifiers. Ctrl+Enter or Alt+Space may mean something to the window or the system, and an option has no reason to claim them. Moving with the arrow keys is tempting too, but that needs knowledge of neighbouring options, which this builder does not have, since it only produces one item. Tab order comes with focusability and is enough to reach every option. Whether the item container around the grid is itself focusable still has to be checked, because that would give two stops per option.

The page code creates the tab with the parameterless constructor and a test finds it in the visual tree, and neither depends on how an option handles input. The header comment does need to change, because it names the pointer as the only trigger. The wiring goes into its own private static method, so that the builder still reads as a description of layout and the held-key state stays local to each option.

A test should focus an option whose command counts its runs, send Enter and expect one run, then do the same with Space. Two KeyDown events for Enter without a KeyUp between them should still give one run, and a KeyUp followed by another KeyDown should give a second. Ctrl+Enter should give none, and a command whose CanExecute returns false should neither run nor mark the event as handled. A pointer press should still give exactly one run, which guards against the two routes both firing.

@@ -1,12 +1,14 @@
 /*
  * Builds in code the view for one selectable option: a 36-pixel row holding a label and a 1-pixel
  * row holding a separator line. The bindings read Name, IsSelected and SelectCommand from whatever
- * data context the returned grid receives. Pressing the pointer on the option runs SelectCommand.
+ * data context the returned grid receives. Pressing the pointer on the option runs SelectCommand,
+ * and so does pressing Enter or Space while the option has keyboard focus.
  * Margins and corner radius come from resources only when these are found with the right type.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Xaml.Interactions.Custom;
 using Avalonia.Xaml.Interactivity;
@@ -30,6 +32,8 @@
 
             var option = new Border
             {
+                // A Border takes no focus by default, and without focus it gets no key events.
+                Focusable = true,
                 VerticalAlignment = VerticalAlignment.Stretch,
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
@@ -45,6 +49,9 @@
             var selectBehavior = new ExecuteCommandOnPointerPressedBehavior();
             selectBehavior.Bind(ExecuteCommandBehaviorBase.CommandProperty, new Binding("SelectCommand"));
             Interaction.GetBehaviors(option).Add(selectBehavior);
+            // The keyboard reads its command from the same behavior, so both ways of selecting
+            // always run the same command.
+            AttachOptionKeyboardSelection(option, selectBehavior);
 
             var label = new TextBlock();
             option.Child = label;
@@ -82,5 +89,50 @@
             // context it gets later.
             return grid;
         }
+
+        private static void AttachOptionKeyboardSelection(Border option, ExecuteCommandBehaviorBase selectBehavior)
+        {
+            // Holding a key down repeats KeyDown. The key that ran the command is remembered until
+            // its release, so that one press selects only once.
+            Key? heldKey = null;
+
+            option.KeyDown += (_, e) =>
+            {
+                var isSelectKey = e.Key == Key.Enter || e.Key == Key.Space;
+                if (e.Handled || !isSelectKey || e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                if (heldKey == e.Key)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Without a command that can run, the key is left for other handlers.
+                var command = selectBehavior.Command;
+                if (command is null || !command.CanExecute(null))
+                {
+                    return;
+                }
+
+                heldKey = e.Key;
+                e.Handled = true;
+                command.Execute(null);
+            };
+
+            option.KeyUp += (_, e) =>
+            {
+                if (heldKey == e.Key)
+                {
+                    heldKey = null;
+                }
+            };
+
+            // Selecting may move the focus away before the key is released, and then KeyUp goes to
+            // another element.
+            option.LostFocus += (_, _) => heldKey = null;
+        }
     }
 }
